A page break in the imported RTF content can only say "start a new page". RTF sections can also ask to resume on the next odd or even page, and that request has no place in the content model, so anything working from the model cannot honour it. Allow a page break to carry an odd-page or even-page requirement, and let code ask for it. Such breaks must still count as page breaks everywhere, must be distinguishable from plain ones and from each other, and must read differently as text. Plain page breaks must behave exactly as today.

Today a page break is an element with tag 2 and no payload. createPageBr always hands back the one instance in CONST_PAGEBR, and isPageBr tests nothing but the tag. Nothing on the element can say which side the following content has to start on. RTF distinguishes section breaks that go to the next page, the next odd page and the next even page, so the last two collapse into the first as soon as they become content elements.

The loss matters because the section formatting code already adds createPageBr elements to the content, and the converter that builds the report only sees what the element tells it. Once the side is gone, the converter cannot recover it. The content element is therefore the right place to start, and the importer and the converter can make use of the information afterwards. I am not changing either of them here, so an imported document produces the same elements as before until the section code opts in.

I considered giving the odd and even breaks tags of their own. The converter branches on isRow, isPar and isPageBr, so a new tag would either fall past all three or force isPageBr to accept a range of tags. Every other place that reasons about the tag would need attention too. Keeping tag 2 and using the payload slot is smaller and safer: isPageBr stays as it is and answers true for all three kinds, so existing callers treat an odd or even break as an ordinary page break without being touched.

The payload is a short string, "odd" or "even", passed through the constructor that already takes a value and rejects null. A boxed Boolean would also work, but nobody could tell from the value which side true stands for, and the text form would need a translation step. Each kind gets one shared instance, in the same manner as CONST_PAGEBR, because there is nothing to vary between two odd breaks. Two factories next to createPageBr return them, which leaves the signature of createPageBr alone.

For the queries I add isPageBrOdd and isPageBrEven, each comparing against the shared instance with eq instead of by reference. That way the answer depends on tag and payload and not on how the object came to exist. A row or paragraph carries a different tag, so both queries should return false for it, and a plain break has a null payload, so it should return false for both as well. Callers that need the side must ask these queries before, or inside, their isPageBr branch, since isPageBr alone does not separate the kinds.

Two examples show the effect. createPageBr().ToString() gives "pageBr" under the present lines and still does under the new ones, because its value is null. Content that must resume on an odd page can only be represented by that same element today, so it also prints "pageBr"; with createPageBrOdd() it prints "pageBr(odd)", isPageBr and isPageBrOdd are true, and isPageBrEven is false. The even break mirrors this with "pageBr(even)".

Hashing needs no new code. A null value mixes in TYPE_HASH, which remains the path for the plain break, and a non-null value mixes in its own hash code, which now covers the odd and even breaks. String hash codes may differ between processes on some runtimes, which would only matter if somebody stored them, and I have no reason to think anyone does. Several comments do become false, though: the ones saying the page break is a single instance, and the ones tying a null value to every page break. They have to speak of the plain break instead.

A test should pin down that all three kinds answer true to isPageBr, that each side query is true for its own kind only, and that both are false for a paragraph. It should check that the three are pairwise unequal while repeated calls to one factory give equal elements, and that the three text forms are as described. A search in a content list for a plain break will probably no longer match an odd or even one, which is the distinction being asked for, but it is worth remembering when the importer starts producing them.

@@ -1,7 +1,8 @@
 /*
  * Represents one piece of RTF content as a tagged union with three variants: a table row, a
  * paragraph or a page break. variant holds the tag (0 row, 1 paragraph, 2 page break). value holds
- * the RtfRow or RtfPar, or null for the page break, which is a single shared instance. The is
+ * the RtfRow or RtfPar, null for a plain page break, or "odd" or "even" for a page break that must
+ * resume on such a page; each kind of page break is a single shared instance. The is
  * methods test the tag, the as methods check it with SchemaException.ensure before casting, and
  * ToString, eq and GetHashCode all branch on the same tag.
  */
@@ -20,10 +21,16 @@
         private int hash;
     
         /// <summary>
-        /// Shared page-break instance; createPageBr returns it every time, so page breaks are equal
-        /// by reference.
+        /// Shared plain page-break instance; createPageBr returns it every time, so plain page
+        /// breaks are equal by reference.
         /// </summary>
         private static readonly RtfContentElem CONST_PAGEBR = new RtfContentElem(2);
+    
+        /// <summary>
+        /// Shared page breaks after which the content must resume on an odd or an even page.
+        /// </summary>
+        private static readonly RtfContentElem CONST_PAGEBR_ODD = new RtfContentElem(2, "odd");
+        private static readonly RtfContentElem CONST_PAGEBR_EVEN = new RtfContentElem(2, "even");
     
         private readonly int variant;
         private readonly Object value;
@@ -36,8 +43,8 @@
         }
     
         /// <summary>
-        /// Used by the variants that carry data; it rejects a null payload, so only the page break
-        /// has a null value.
+        /// Used by the elements that carry data; it rejects a null payload, so only the plain page
+        /// break has a null value.
         /// </summary>
         private RtfContentElem(int variant, Object value)
         {
@@ -63,6 +70,20 @@
         }
     
         /// <summary>
+        /// Page break after which the content must resume on an odd page; createPageBrEven does the
+        /// same for even pages. Both still answer true to isPageBr.
+        /// </summary>
+        public static RtfContentElem createPageBrOdd()
+        {
+            return CONST_PAGEBR_ODD;
+        }
+    
+        public static RtfContentElem createPageBrEven()
+        {
+            return CONST_PAGEBR_EVEN;
+        }
+    
+        /// <summary>
         /// Builds the RtfRow first through RtfRow.create and then wraps it; mkPar does the same for
         /// paragraphs.
         /// </summary>
@@ -105,6 +126,20 @@
         public virtual Boolean isPageBr()
         {
             return variant == 2;
+        }
+    
+        /// <summary>
+        /// True only for a page break that must resume on an odd page; a plain page break answers
+        /// false here and in isPageBrEven.
+        /// </summary>
+        public virtual Boolean isPageBrOdd()
+        {
+            return eq(CONST_PAGEBR_ODD);
+        }
+    
+        public virtual Boolean isPageBrEven()
+        {
+            return eq(CONST_PAGEBR_EVEN);
         }
     
         /// <summary>
@@ -149,7 +184,7 @@
                 return "par(" + asPar() + ")";
             }
             if (isPageBr()) {
-                return "pageBr";
+                return value == null ? "pageBr" : "pageBr(" + value + ")";
             }
             // Reached only for a tag outside 0 to 2.
             throw SchemaException.err();
@@ -181,7 +216,7 @@
                 if (this.value != null) {
                     r ^= this.value.GetHashCode();
                 } else {
-                    // The page break has no payload, so TYPE_HASH is mixed in instead.
+                    // A plain page break has no payload, so TYPE_HASH is mixed in instead.
                     r ^= TYPE_HASH;
                 }
                 this.hash = r != 0 ? r : TYPE_HASH;
